The policy edit wizard can only go backwards. After pressing Previous a few times, the only way forward is Save and next. That saves whatever is on screen and then jumps to the next policy never shown, skipping the saved ones in between. The user cannot simply step forward again or get back to the policy they were working on without saving. The buttons also stay enabled where they do nothing, such as Previous on the first policy.

The wizard should let the user move forward through already-saved policies one at a time, and jump straight back to the unsaved policy, without saving anything. Each navigation button, Previous included, should be enabled only when it leads to another policy.

The control keeps two pieces of navigation state. currentPolicy is the policy picked by the latest Next call and not yet saved. processedPolicys lists every policy left through Save and next, in the order they were shown. Previous walks backward through that list by matching the policy number on screen, with the mask dashes stripped. On the unsaved policy it loads processedPolicys.Last(). On a saved policy it loads the entry one place earlier. On the first saved policy it breaks out and leaves the form alone. Nothing walks the other way.

The comment on btnSaveNext_Click spells out the result. From a policy reached with Previous, Next still adds currentPolicy to processedPolicys, so the form jumps to the next policy never shown and not to the following saved one. Take a user with A, B and C saved and D on screen unsaved. They press Previous twice to look at B. Their only way out of B is Save and next. That syncs B's fields, moves D into processedPolicys without their ever having saved it, and shows E. D is now reachable only through Previous, and the user never got to finish it. This is a real gap in the wizard's own job, not a cosmetic one.

I want two new buttons, Forward and Current. Forward mirrors Previous. From a saved policy it shows the next saved one, and from the last saved one it shows currentPolicy. From currentPolicy it leaves the form as it is, because that policy is the end of the walk. Current jumps from any saved policy straight back to currentPolicy. Neither touches currentPolicy or processedPolicys, and neither calls LocalBL.Sync. Like Previous, they are pure views over the existing state. This keeps the rule in the header comment intact: only a successful Save and next grows processedPolicys.

I considered changing Save and next itself, so that from a saved policy it moves to the following saved one instead of calling Next. That would change what an existing button does and break the behaviour the comment documents. It would also still give no way to step forward without saving. A separate Forward button leaves Save and next exactly as it is. Current is cheap once Forward exists, and it matters because the walk back can be long: after stepping back ten policies, pressing Forward ten times to reach the unsaved one is tedious.

Forward locates the policy on screen the same way Previous does, by comparing processedPolicys[i].PolicyNumber.ToString() with txtPolicyNumber.Text.Replace("-", ""). It walks from the start of the list and takes the first match. That is the lowest matching place, the same place LoadPolicyToForm reports in the Present Index label, so Forward and the label agree even in the unlikely case of a repeated number. The handler keeps the file's error style: a try with an empty catch around the work, then txtPhone1.Focus() afterwards. If currentPolicy is still null because Load found nothing, the number comparison throws and the form stays unchanged, just as Previous behaves today.

Current is simply LoadPolicyToForm(currentPolicy) in the same try, empty catch and focus shape. With a null currentPolicy, LoadPolicyToForm throws on its first line, policy.PolicyNumber, before any box is written, and the catch swallows it.

For the enabled state I reuse the index LoadPolicyToForm already computes. It is processedPolicys.Count + 1 for the unsaved policy, i + 1 for a saved one, and 0 when the number matches neither. From that single number the rules are simple. Previous leads somewhere when index > 1. Forward and Current lead somewhere when index is between 1 and processedPolicys.Count. A small helper takes the index and sets the three Enabled properties, and LoadPolicyToForm calls it right after writing lblPresentIndex. Every navigation path that changes the form, whether Next, Previous, Forward or Current, ends in LoadPolicyToForm, so one call site keeps the buttons in step with the label.

Here are some values. With A, B and C saved and D unsaved, D shows index 4: Previous is enabled, Forward and Current are disabled. B shows index 2 and all three are enabled; Forward goes to C, then to D. A shows index 1: Previous is disabled and Forward and Current are enabled. For the very first policy, processedPolicys is empty and the index is 1. Previous is disabled, since 1 > 1 is false. Forward and Current are disabled too, since 1 <= 0 is false. Today Previous on that first policy is enabled, calls Last() on an empty list, throws into the empty catch and does nothing. Disabling it changes what the user sees but not what happens.

Before the first LoadPolicyToForm, and forever when Load finds no qualifying policy, the helper never runs. So the designer has to set Enabled = false on Previous, Forward and Current. Previous does nothing useful in that state today anyway. Its click ends in the caught exception from the null currentPolicy. Starting it disabled is therefore only a visible change. Save and next keeps its current enabled state and its early return when no policy is shown.

In the designer, two Button fields, two constructions, two property blocks and two pnl.Controls.Add calls are needed. The layout puts Previous at (3, 231), 100 by 35, and Save and next at (563, 231), 150 by 35. I place Forward at (109, 231) at the same size as Previous, and Current at (215, 231), a little wider. All stay inside the 720-pixel panel and clear of Save and next. They get the same white background and UseVisualStyleBackColor = false as their neighbours, and TabIndex 16 and 17, after Previous's 15.

A few comments become false or incomplete and need mending. The header says Previous only walks back. The summary of processedPolicys says Previous steps backward through it. LoadPolicyToForm's summary describes only the label. The Save and next summary should point to Forward as the way to reach the following saved policy. The comment inside btnSaveNext_Click says the policy on screen is currentPolicy or one reached with Previous; it can now also be reached with Forward.

One edge case is worth stating. Forward and Current reload the stored values, so anything typed into the phone or email boxes and not saved is replaced. This matches what Previous already does, and I note it in Forward's summary rather than inventing a prompt. Another is that a disabled button raises no Click, so the focus line after the try is skipped then. Nothing needs focus in that case because the form has not changed.

A test should pin down the walk and the button states. With three saved policies and one unsaved, Previous, Previous, Forward, Forward should give indices 4, 3, 2, 3, 4. Current from index 1 should give 4. processedPolicys.Count should stay 3 throughout, and currentPolicy should stay the same reference. The button states at index 1, 2 and 4 should match the rules above. With an empty list, all three buttons should be disabled on the first policy. Save and next from a saved policy should still jump to the next never-shown policy.

@@ -4,8 +4,10 @@
  * Next, which picks the first such policy not yet visited, stores it in currentPolicy and shows it
  * through LoadPolicyToForm. Save and next copies valid entries onto the shown policy and calls
  * LocalBL.Sync. Only if that succeeds does it call Next again, which first moves currentPolicy
- * into processedPolicys. Previous only walks back through processedPolicys by the number on screen
- * and leaves both fields as they are.
+ * into processedPolicys. Previous and Forward walk back and forth through processedPolicys by the
+ * number on screen, Forward passing from the last saved policy to currentPolicy, and Current jumps
+ * straight back to currentPolicy. None of the three saves anything or changes either field, and
+ * each is enabled only where it leads to another policy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Policies left through Save and next, in the order they were shown. Next skips any policy
-        /// whose number appears here, and Previous steps backward through it; nothing ever removes
-        /// an entry.
+        /// whose number appears here, and Previous and Forward step through it; nothing ever
+        /// removes an entry.
         /// </summary>
         private List<Common.com.BrateNix.Lic.V1.Policy> processedPolicys = new List<Common.com.BrateNix.Lic.V1.Policy>();
 
@@ -41,9 +43,9 @@
 
         /// <summary>
         /// Fills the disabled fields and the four editable boxes from the given policy, then works
-        /// out the Present Index label. It reads currentPolicy, so it must run only after Next has
-        /// set it. E.g. with three policies saved, the unsaved one shows index 4 and the second
-        /// saved one shows 2.
+        /// out the Present Index label and which navigation buttons are enabled. It reads
+        /// currentPolicy, so it must run only after Next has set it. E.g. with three policies
+        /// saved, the unsaved one shows index 4 and the second saved one shows 2.
         /// </summary>
         void LoadPolicyToForm(Common.com.BrateNix.Lic.V1.Policy policy)
         {
@@ -90,6 +92,7 @@
                 }
             }
             lblPresentIndex.Text = "Present Index: " + index;
+            UpdateNavigationButtons(index);
         }
 
         /// <summary>
@@ -134,13 +137,54 @@
         }
 
         /// <summary>
+        /// Shows the saved policy just after the one on screen, or the unsaved currentPolicy when
+        /// the last saved one is on screen. Like Previous, it finds the place by number and
+        /// changes neither currentPolicy nor processedPolicys, and anything typed but not saved
+        /// is replaced by the stored values.
+        /// </summary>
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The unsaved policy is the end of the walk, so Forward leaves it on screen. Before
+                // Load has found a policy currentPolicy is null, and the empty catch leaves the
+                // form unchanged.
+                if (currentPolicy.PolicyNumber.ToString() != txtPolicyNumber.Text.Replace("-", ""))
+                {
+                    // The walk goes up from the start, so the lowest matching place wins, as it
+                    // does for the Present Index label.
+                    for (int i = 0; i < processedPolicys.Count; i++)
+                    {
+                        if (processedPolicys[i].PolicyNumber.ToString() == txtPolicyNumber.Text.Replace("-", ""))
+                        {
+                            // After the last saved policy comes the one not yet saved.
+                            if (i == processedPolicys.Count - 1)
+                            {
+                                LoadPolicyToForm(currentPolicy);
+                            }
+                            else
+                            {
+                                LoadPolicyToForm(processedPolicys[i + 1]);
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            catch { }
+            txtPhone1.Focus();
+        }
+
+        /// <summary>
         /// From a policy reached with Previous, Next still adds currentPolicy to processedPolicys.
-        /// The form therefore jumps to the next policy never shown, not to the following saved one.
+        /// The form therefore jumps to the next policy never shown, not to the following saved one;
+        /// Forward steps to that one without saving.
         /// </summary>
         private void btnSaveNext_Click(object sender, EventArgs e)
         {
             // The edits go to the policy on screen, which is currentPolicy or a saved one reached
-            // with Previous. It is looked up by number, as LocalBL.Sync reloads the policies.
+            // with Previous or Forward. It is looked up by number, as LocalBL.Sync reloads the
+            // policies.
             // With no policy left to update at load, nothing is on screen to store.
             Common.com.BrateNix.Lic.V1.Policy shownPolicy = GlobalVariable.POLICYS.Find(delegate(Common.com.BrateNix.Lic.V1.Policy policy) { return policy.PolicyNumber.ToString() == txtPolicyNumber.Text.Replace("-", ""); });
             if (shownPolicy == null)
@@ -270,6 +314,39 @@
         }
 
         /// <summary>
+        /// Jumps from a saved policy reached with Previous or Forward straight back to the unsaved
+        /// one, without saving anything and without changing currentPolicy or processedPolicys.
+        /// </summary>
+        private void btnCurrent_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // currentPolicy is null only when Load found nothing to show, and the empty catch
+                // then leaves the form unchanged.
+                LoadPolicyToForm(currentPolicy);
+            }
+            catch { }
+            txtPhone1.Focus();
+        }
+
+        /// <summary>
+        /// Enables each navigation button only where it leads to another policy, using the Present
+        /// Index worked out by LoadPolicyToForm. E.g. with three policies saved, index 4 (the
+        /// unsaved one) allows Previous only, index 2 allows all three, and index 1 allows Forward
+        /// and Current only. Index 0 disables all three.
+        /// </summary>
+        void UpdateNavigationButtons(int index)
+        {
+            // Previous has a saved policy to go back to from any place after the first.
+            btnPrevious.Enabled = index > 1;
+            // Forward and Current lead somewhere only from a saved policy, as the unsaved one is
+            // the end of the walk.
+            bool onSavedPolicy = index >= 1 && index <= processedPolicys.Count;
+            btnForward.Enabled = onSavedPolicy;
+            btnCurrent.Enabled = onSavedPolicy;
+        }
+
+        /// <summary>
         /// E.g. a 1000 x 400 control puts the 720 x 275 panel at (140, 62), as integer division
         /// drops the half pixel.
         /// </summary>
@@ -308,6 +385,8 @@
         private TextBox txtPolicyHolderName;
         private Button btnSaveNext;
         private Button btnPrevious;
+        private Button btnForward;
+        private Button btnCurrent;
         private TextBox txtMode;
         private Label lblH1;
         private Label lblTotal;
@@ -365,6 +444,8 @@
             this.txtPolicyHolderName = new TextBox();
             this.btnSaveNext = new Button();
             this.btnPrevious = new Button();
+            this.btnForward = new Button();
+            this.btnCurrent = new Button();
             this.txtMode = new TextBox();
             this.lblH1 = new Label();
             this.lblTotal = new Label();
@@ -603,6 +684,7 @@
             // btnPrevious
             // 
             this.btnPrevious.BackColor = Color.White;
+            this.btnPrevious.Enabled = false;
             this.btnPrevious.Location = new Point(3, 231);
             this.btnPrevious.Name = "btnPrevious";
             this.btnPrevious.Size = new Size(100, 35);
@@ -610,6 +692,30 @@
             this.btnPrevious.Text = "Previous";
             this.btnPrevious.UseVisualStyleBackColor = false;
             this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.BackColor = Color.White;
+            this.btnForward.Enabled = false;
+            this.btnForward.Location = new Point(109, 231);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new Size(100, 35);
+            this.btnForward.TabIndex = 16;
+            this.btnForward.Text = "Forward";
+            this.btnForward.UseVisualStyleBackColor = false;
+            this.btnForward.Click += new EventHandler(this.btnForward_Click);
+            // 
+            // btnCurrent
+            // 
+            this.btnCurrent.BackColor = Color.White;
+            this.btnCurrent.Enabled = false;
+            this.btnCurrent.Location = new Point(215, 231);
+            this.btnCurrent.Name = "btnCurrent";
+            this.btnCurrent.Size = new Size(120, 35);
+            this.btnCurrent.TabIndex = 17;
+            this.btnCurrent.Text = "Current";
+            this.btnCurrent.UseVisualStyleBackColor = false;
+            this.btnCurrent.Click += new EventHandler(this.btnCurrent_Click);
             // 
             // txtMode
             // 
@@ -724,6 +830,8 @@
             this.pnl.Controls.Add(this.txtMode);
             this.pnl.Controls.Add(this.lblPolicyHolderName);
             this.pnl.Controls.Add(this.btnPrevious);
+            this.pnl.Controls.Add(this.btnForward);
+            this.pnl.Controls.Add(this.btnCurrent);
             this.pnl.Controls.Add(this.lblDOB);
             this.pnl.Controls.Add(this.btnSaveNext);
             this.pnl.Controls.Add(this.lblFUP);
